The Facility Task service contract lumps unrelated areas together: MedAdmin data, matrices, CE responses, surveyor assignment, residents, triggers and event-wide findings all sit in one interface, in no clear order. Code that needs a single area has to depend on everything, and a stand-in for it has to supply every member. Let callers depend on just the area they use, with related calls kept together. `IFacilityTaskService` must still offer everything it offers today, with the same signatures, so that existing callers and both service implementations keep compiling and behaving as they do now.

`IFacilityTaskService` describes itself as the "Service contract for back end service", and that is all the guidance it gives. The first member is `GetMedAdmin`, the second is `GetFacilityTasks`, and then the matrix calls begin. Three different subjects meet within the opening lines, and nothing in the type says where one ends and the next starts.

The scattering gets worse further down. `GetFacilityTaskDefnInfo` sits between `SaveFacilityTaskMatrix` and the call that fetches CEs. The two trigger questions, `FacilityTasksTrigger` and `ArbitrationTaskTrigger`, stand between `GetFacilityTaskCEs` and the call that saves a response to a probe. `SaveSurveyor` and `SaveCENotes` are wedged between the resident interview documents and the MedAdmin saves, although one belongs with assignment and the other with probes.

The order is a nuisance for reading, but the width is the real cost. A class that only wants MedAdmin data must accept the whole contract, so its signature says nothing about what it uses. Anyone writing a small stand-in for that class has to provide `SaveSurveyor`, `SaveCENotes`, the triggers and the rest just to satisfy the compiler.

I divide the contract by subject into seven smaller interfaces and let `IFacilityTaskService` inherit them all. The subjects are already there in the member names: definitions and triggers, matrices, CEs, assignment, residents, medication, and findings that look across the event. `IFacilityTaskService` itself then has an empty body and simply means all of these together.

The inheritance is what keeps this compatible. A call such as `service.GetMedAdmin(id)` through an `IFacilityTaskService` variable still binds, because member lookup on an interface includes its base interfaces. Each member is declared in exactly one of the new contracts and none of those inherits another, so no call becomes ambiguous.

On the implementing side, I know that `FacilityTaskService` is a public partial class that names `IFacilityTaskService`, and that both it and the design-time service provide these operations as public methods. A public method with a matching signature satisfies an interface member wherever in the interface hierarchy that member is declared, so neither class needs touching. An explicit implementation written as `IFacilityTaskService.SomeMember` would stop compiling, since the member would no longer be declared there; the public methods I know of suggest there probably are none, and a full build settles it.

One alternative is to leave the single interface and merely reorder it under region markers. That would help someone scrolling through, but a caller would still depend on everything and a stand-in would still be as large. Another is to drop the broad interface and move every caller to a narrow one. That forces changes across the program at once for no gain over doing it gradually, so the broad name stays and callers can narrow when they are next worked on.

Some placements need judgement. `GetAbsentFacilityTasks` currently follows `RemoveFacilityTask`, which would make it look like part of assignment. Its summary says it lists the facility tasks for an event that are absent, so it answers the same kind of question as `GetFacilityTasks`, and I put the two side by side. `SetFacilityTaskComplaintSwitch` changes a task for a given staff member, so it stays with the assignment calls, and `SaveSurveyor` joins it there.

`SaveCENotes` takes a `FacilityTaskModel.Probe`, as does `SaveFacilityTaskResponseTags`, so it goes straight after that call in the CE contract. `GetMedAdmin` moves to the front of the medication contract, so that reading comes before the saves and `SavePrimarySurveyor`, whose documentation speaks of the MedAdmin primary surveyor. The care areas associated with a task open the last contract, which gathers what has been found rather than what is being edited.

As an example, take a class that only calls `GetMedAdmin("S1")`. With the present lines its constructor must take an `IFacilityTaskService`, and a hand-written stand-in has to define `FacilityTasksTrigger`, `SaveSurveyor`, `SaveCENotes` and everything else before it compiles. With the new lines the constructor can take `IFacilityTaskMedicationService`, and the stand-in defines only the medication members. At run time `"S1"` reaches the same method on the same object and returns the same `MedAdmin`.

A second example is a caller that holds an `IFacilityTaskService` and asks `ArbitrationTaskTrigger("E1")`. Today the member is declared directly on that interface; afterwards it comes from `IFacilityTaskDefinitionService`. The source of the call is identical, the string it gets back is identical, and the same reference can be passed without a cast to anything that expects the definition contract. That implicit conversion is what makes gradual narrowing practical.

I keep the signatures, parameter names and existing member descriptions exactly as they are. Parameter names matter because C# callers may use named arguments, so even an odd spelling such as `inStaffID` beside `inStaffId` stays. The new interfaces carry no access modifier, like the present one, so they are internal too, and a base interface is then never less accessible than the one inheriting it. The summary of `IFacilityTaskService` does change, since it should now tell a reader that the narrower contracts exist.

There is one runtime difference to check. `typeof(IFacilityTaskService).GetMethods()` returns only the members an interface declares itself, not those of its base interfaces, so reflection over that type would come back empty. Ordinary calls are unaffected, but if a proxy or container in the program enumerates the methods that way it needs to walk `GetInterfaces()` as well. Likewise, a container will probably not resolve a narrow contract until someone registers it, so the first consumer to ask for one has to add that registration or be handed the existing service.

The compiler gives most of the assurance here: if both implementations and all callers build, the signatures have survived. Beyond that, a test should pin that a `FacilityTaskService` can be assigned to `IFacilityTaskService` and to each of the seven contracts. It should also collect the members of `IFacilityTaskService` together with its inherited interfaces, and check that every operation is present and that no name is declared in two of them. That second check matters most later on, because a duplicate declaration would only surface as an ambiguous call in some distant caller.

@@ -10,23 +10,64 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Service contract for back end service
-    /// </summary>
-    interface IFacilityTaskService
-    {
-        /// <summary>
-        /// Get the MedAdmin information for this event
-        /// </summary>
-        /// <param name="inStaffID">Staff ID to match</param>
-        /// <returns>MedAdmin information</returns>
-        FacilityTaskModel.MedAdmin GetMedAdmin(string inStaffID);
-
+    /// Service contract for back end service. Brings all the Facility Task contracts together;
+    /// code that works with a single area can depend on the contract for that area alone
+    /// </summary>
+    interface IFacilityTaskService :
+        IFacilityTaskDefinitionService,
+        IFacilityTaskMatrixService,
+        IFacilityTaskCEService,
+        IFacilityTaskAssignmentService,
+        IFacilityTaskResidentService,
+        IFacilityTaskMedicationService,
+        IFacilityTaskFindingsService
+    {
+    }
+
+    /// <summary>
+    /// Which Facility Tasks there are, how they are defined and whether they must be triggered
+    /// </summary>
+    interface IFacilityTaskDefinitionService
+    {
         /// <summary>
         /// Get Facility Tasks
         /// </summary>
         /// <returns>List of FacilityTasks</returns>
         List<FacilityTaskModel> GetFacilityTasks();
 
+        /// <summary>
+        /// Get list of facility tasks for an event that are absent
+        /// </summary>
+        /// <param name="inEventId">Event Id</param>
+        /// <returns>List of absent FacilityTasks</returns>
+        List<FacilityTaskModel> GetAbsentFacilityTasks(string inEventId);
+
+        /// <summary>
+        /// Get definition info for Facility Task
+        /// </summary>
+        /// <param name="ioModel">Task</param>
+        void GetFacilityTaskDefnInfo(FacilityTaskModel ioModel);
+
+        /// <summary>
+        /// Determine if the Facility Task must be triggered or not
+        /// </summary>
+        /// <param name="inEventId">Event Id</param>
+        /// <returns>Trigger status</returns>
+        string FacilityTasksTrigger(string inEventId);
+
+        /// <summary>
+        /// Determine if the Arbitration Task must be triggered or not
+        /// </summary>
+        /// <param name="inEventId">Event Id</param>
+        /// <returns>Trigger status</returns>
+        string ArbitrationTaskTrigger(string inEventId);
+    }
+
+    /// <summary>
+    /// Matrices recorded for a Facility Task
+    /// </summary>
+    interface IFacilityTaskMatrixService
+    {
         /// <summary>
         /// Get Facility Matrix list
         /// </summary>
@@ -51,33 +92,19 @@
         /// <param name="ioTaskMatrix">Task matrix data to save</param>
         /// <returns>Updated task matrix data</returns>
         FacilityTaskModel.TaskMatrix SaveFacilityTaskMatrix(FacilityTaskModel.TaskMatrix ioTaskMatrix);
-
-        /// <summary>
-        /// Get definition info for Facility Task
-        /// </summary>
-        /// <param name="ioModel">Task</param>
-        void GetFacilityTaskDefnInfo(FacilityTaskModel ioModel);
-
+    }
+
+    /// <summary>
+    /// CEs of a Facility Task, with the responses, tags and notes given to their probes
+    /// </summary>
+    interface IFacilityTaskCEService
+    {
         /// <summary>
         /// Get CEs for Facility Task
         /// </summary>
         /// <param name="ioTask">Task</param>
         /// <returns>Task</returns>
         FacilityTaskModel GetFacilityTaskCEs(FacilityTaskModel ioTask);
-
-        /// <summary>
-        /// Determine if the Facility Task must be triggered or not
-        /// </summary>
-        /// <param name="inEventId">Event Id</param>
-        /// <returns>Trigger status</returns>
-        string FacilityTasksTrigger(string inEventId);
-
-        /// <summary>
-        /// Determine if the Arbitration Task must be triggered or not
-        /// </summary>
-        /// <param name="inEventId">Event Id</param>
-        /// <returns>Trigger status</returns>
-        string ArbitrationTaskTrigger(string inEventId);
 
         /// <summary>
         /// Save response to a probe
@@ -99,6 +126,19 @@
             FacilityTaskModel.Response.Tag inNgsResponseTag);
 
         /// <summary>
+        /// Save Probe Notes data to database
+        /// </summary>
+        /// <param name="inProbe"></param>
+        /// <returns></returns>
+        string SaveCENotes(FacilityTaskModel.Probe inProbe);
+    }
+
+    /// <summary>
+    /// Adding and removing the tasks of an event, and the surveyors assigned to them
+    /// </summary>
+    interface IFacilityTaskAssignmentService
+    {
+        /// <summary>
         /// Save assigned surveyors to the task
         /// </summary>
         /// <param name="inEventId">Event Id</param>
@@ -125,13 +165,6 @@
         /// <param name="inDeletionReason">Deletion Reason</param>
         /// <returns>The input task (now setting AssignedSurveyor to blank)</returns>
         FacilityTaskModel RemoveFacilityTask(string inEventId, string inTaskId, string inStaffId, string inDeletionReason);
-
-        /// <summary>
-        /// Get list of facility tasks for an event that are absent
-        /// </summary>
-        /// <param name="inEventId">Event Id</param>
-        /// <returns>List of absent FacilityTasks</returns>
-        List<FacilityTaskModel> GetAbsentFacilityTasks(string inEventId);
 
        /// <summary>
         /// Store Facility Task - Location switch 
@@ -145,6 +178,19 @@
         FacilityTaskModel SetFacilityTaskComplaintSwitch(string inEventId, string inTaskId, string inStaffId, string inTaskComplaintSwitch, string inIntakeIdList);
 
         /// <summary>
+        /// Save Surveyor
+        /// </summary>
+        /// <param name="inSrvyr">Surveyor to save</param>
+        /// <returns>Success message (or empty if success)</returns>
+        string SaveSurveyor(FacilityTaskModel.Surveyor inSrvyr);
+    }
+
+    /// <summary>
+    /// Residents involved in Facility Tasks and the documentation of their interviews
+    /// </summary>
+    interface IFacilityTaskResidentService
+    {
+        /// <summary>
         /// Get residents for Facility Task
         /// </summary>
         /// <param name="ioTask">Task</param>
@@ -185,20 +231,19 @@
         /// <param name="facilityTask">Facility Task</param>
         /// <returns>All Resident Interview Documents</returns>
         string AllResidentInterviewDocumentation(string facilityTask);
-
-        /// <summary>
-        /// Save Surveyor
-        /// </summary>
-        /// <param name="inSrvyr">Surveyor to save</param>
-        /// <returns>Success message (or empty if success)</returns>
-        string SaveSurveyor(FacilityTaskModel.Surveyor inSrvyr);
-
-       /// <summary>
-        /// Save Probe Notes data to database
-        /// </summary>
-        /// <param name="inProbe"></param>
-        /// <returns></returns>
-        string SaveCENotes(FacilityTaskModel.Probe inProbe);
+    }
+
+    /// <summary>
+    /// MedAdmin and MedStorage information, and the MedAdmin primary surveyor
+    /// </summary>
+    interface IFacilityTaskMedicationService
+    {
+        /// <summary>
+        /// Get the MedAdmin information for this event
+        /// </summary>
+        /// <param name="inStaffID">Staff ID to match</param>
+        /// <returns>MedAdmin information</returns>
+        FacilityTaskModel.MedAdmin GetMedAdmin(string inStaffID);
 
         /// <summary>
         /// Save the MedAdmin/MedStorage info
@@ -222,7 +267,13 @@
         /// <param name="inStaffId">MedAdmin primary surveyor's staff Id</param>
         /// <returns>Returns if Primary Surveyor was Saved</returns>
         bool SavePrimarySurveyor(string inEventId, string inTaskId, string inStaffId);
-
+    }
+
+    /// <summary>
+    /// Care Areas, cited tags and surveyor notes gathered for an event
+    /// </summary>
+    interface IFacilityTaskFindingsService
+    {
         /// <summary>
         /// Get Care Areas associated with task
         /// </summary>
